A periphery device can only take a panel parameter off the master if it still holds the object it got when creating that parameter. A device that builds its parameters in a loop must keep its own list, and any it loses track of stay on the master after the device has finished with them. Devices should be able to withdraw everything they have registered with the master in one step, with the choice of leaving particular parameters in place. Creating and removing single parameters must keep working as it does today.

CreateParam asks the master to take the parameter through IPeripheralMasterParamsSupport and returns whatever AddParam gives back. If the master lacks that interface, or AddParam returns null, it builds a Param through the local Factory instead. Either way the object goes straight to the caller and the base keeps nothing. RemoveParam is the only way back, and it needs that same object.

That puts the bookkeeping on every device. PEDevice creates parameters with CreateParam into a local variable, keeps another in _crashParam, and calls RemoveParam on stateParam. A parameter whose reference is dropped can no longer be withdrawn through the base class, so it probably stays on the panel until the master itself goes away. The base class is the one place that sees every registration, so it should do the remembering.

I want a protected RemoveAllParams that walks the remembered parameters and passes each to RemoveParam. The base could offer a read-only list and let devices loop over it, but then each device would write the same loop and have to cope with the list changing under it. Doing it automatically on disposal is no good either: devices such as PEDevice supply their own Dispose, and a device may well want to rebuild its parameters while it goes on living. A method the device calls when it chooses covers both.

Only what the master accepted should be remembered. A Param from the fallback belongs to the device alone, so there is nothing to withdraw, and handing it to the master in bulk would be noise. This means the single return expression with its null-coalescing fallback has to be split, so I can tell the two outcomes apart. The AddParam arguments, the fallback's ParamInfo and the returned object remain the same for the caller.

An optional keep list is worth having. PEDevice holds _crashParam in a field of its own, which suggests that some parameters are meant to outlast the others. A params array lets a device write RemoveAllParams() for everything, or name the few that should stay. I compare by reference here and in the bookkeeping, because I don't want to depend on how Param defines equality. A null element in keep matches nothing, so passing a field that was never filled is harmless.

Take a device on a master that supports parameters, which creates A, B and C and keeps only B. Today it can call RemoveParam(B), and A and C are out of its reach. With the new method, RemoveAllParams() calls the master's RemoveParam for A, B and C in that order and leaves nothing remembered. RemoveAllParams(B) removes A and C and still remembers B, so a later RemoveAllParams() removes B. On a master without parameter support, the same three calls each produce a fallback Param, nothing is remembered, and RemoveAllParams() does nothing.

RemoveParam has to forget what it removes, otherwise a bulk removal would hand the master a parameter it has already dropped. I make the master call first and forget afterwards, only when the master supports parameters. If the master throws, the exception still reaches the caller as it does now, and the parameter remains remembered, so another attempt can pick it up. In a bulk removal that also leaves the unprocessed rest in the list. AddParam might return an object it has already returned for the same id, so I check for it before adding, which avoids removing it twice.

Until now concurrent CreateParam calls shared no state in the base class, and a bare List would change that. Devices may well create parameters from a polling thread, so I guard the list with a lock. The lock covers only the list operations; calls to the master happen outside it, because a master that calls back or waits on another thread could otherwise deadlock. RemoveAllParams therefore works from a copy. A parameter being created at that very moment can miss the copy and survive, which is acceptable for a method the device calls itself.

Two limits remain. The base now holds a reference to each registered Param until it is removed, which is a small cost. A parameter that something else takes off the master directly remains remembered, so how the master's RemoveParam treats one it no longer has should be checked. It also needs checking that no derived device already has a member called RemoveAllParams, since that would bring a hiding warning.

Tests should use a small derived device and a fake master. They should pin down the removal order, the keep case, that a parameter removed singly is not removed again in bulk, that a second bulk call is a no-op, and that fallback parameters never reach the master in bulk. One more should let the master throw on the second of three removals and confirm that the second and third are tried again on the next call.

@@ -1,8 +1,9 @@
 /*
  * Gives periphery devices a shared base. InformEvent turns the chromatograph's channel start and
  * stop into two virtual hooks, Logger opens the device's log on first use, and CreateParam makes a
- * panel parameter that is registered with the master when the master supports parameters. The rest
- * of the device contract is left abstract for each device to implement.
+ * panel parameter that is registered with the master when the master supports parameters.
+ * RemoveAllParams takes the parameters registered that way off the master again in one call. The
+ * rest of the device contract is left abstract for each device to implement.
  */
 using System.ComponentModel;
 using Rennodex.Logger;
@@ -21,6 +22,12 @@
     /// not change the log source.
     /// </summary>
     private ILogWriter _logger;
+
+    /// <summary>
+    /// Parameters the master accepted from CreateParam and that were not removed since, in the order
+    /// of registration. Also the lock for its own access; the master is never called under it.
+    /// </summary>
+    private readonly List<Param> _registeredParams = new List<Param>();
 
     public string Id { get; protected set; }
 
@@ -95,7 +102,8 @@
 
     /// <summary>
     /// A parameter of this device shown on the panel (through the master when it hosts
-    /// parameters, else kept by the device alone).
+    /// parameters, else kept by the device alone). One that the master hosts is remembered for
+    /// RemoveAllParams until it is removed.
     /// </summary>
     protected Param CreateParam(string deviceName, string paramId, string name, ParamCategory category, int orderNumber)
     {
@@ -115,15 +123,57 @@
         // The fallback runs when the master does not support parameters or AddParam returns null;
         // the parameter then gets a new ParamInfo with the RENNODEX device category and is kept by
         // the device alone.
-        return (Communication.Master as IPeripheralMasterParamsSupport)?.AddParam(PluginId, deviceNumber, paramId, Factory)
-               ?? Factory(PluginId, deviceNumber, paramId, new ParamInfo(PluginId, paramId, new DeviceInfo(PluginId, DeviceCategory.RENNODEX, null)));
+        var registered = (Communication.Master as IPeripheralMasterParamsSupport)?.AddParam(PluginId, deviceNumber, paramId, Factory);
+        if (registered is null)
+        {
+            return Factory(PluginId, deviceNumber, paramId, new ParamInfo(PluginId, paramId, new DeviceInfo(PluginId, DeviceCategory.RENNODEX, null)));
+        }
+
+        lock (_registeredParams)
+        {
+            // The master may hand out the same object again for an id it already knows.
+            if (!_registeredParams.Exists(p => ReferenceEquals(p, registered)))
+            {
+                _registeredParams.Add(registered);
+            }
+        }
+
+        return registered;
     }
 
     /// <summary>
-    /// Does nothing when the master does not support parameters.
+    /// Removes one parameter from the master. Does nothing when the master does not support
+    /// parameters.
     /// </summary>
     protected void RemoveParam(Param param)
     {
-        (Communication.Master as IPeripheralMasterParamsSupport)?.RemoveParam(param);
+        if (Communication.Master is IPeripheralMasterParamsSupport master)
+        {
+            // Forgotten only after the master's call, so a failed removal can be tried again.
+            master.RemoveParam(param);
+            lock (_registeredParams)
+            {
+                _registeredParams.RemoveAll(p => ReferenceEquals(p, param));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes from the master every parameter that CreateParam registered there and that is still
+    /// remembered, in the order of registration. Those given in keep stay in place and can be removed
+    /// later. Parameters kept by the device alone are not affected.
+    /// </summary>
+    protected void RemoveAllParams(params Param[] keep)
+    {
+        Param[] toRemove;
+        lock (_registeredParams)
+        {
+            toRemove = _registeredParams.Where(p => !keep.Any(k => ReferenceEquals(k, p))).ToArray();
+        }
+
+        foreach (var param in toRemove)
+        {
+            RemoveParam(param);
+        }
     }
 }
